The casement tool only ever works with the first raster object of a construction view. If the view holds several rasters and the user drags a rectangle on a later one, the corners are still looked up on the first raster. In that case the rectangle is dropped without a casement. A casement should be insertable on any raster of the view: the first raster that has nodes at both corners and gives the rectangle a width and a height should be used. Views with one raster must behave as today, and a rectangle that fits no raster still inserts nothing.

EnsureNodeCoordinates walks viewConstruction.BaseObjectList, casts each entry to RasterObject and breaks at the first one that succeeds. From then on, that raster is the only candidate. Both picked points go to its RasterReference.GetRasterNode, and if either result is null the method returns. The loop never asks whether the raster it stopped at has anything to do with the place where the user dragged, so the order of the list decides the outcome.

The early break is the cause. With one raster in the foil it is harmless. With two, every rectangle on the second raster is judged by the grid of the first one. The user sees an accepted rectangle and no casement, because all the return statements here are silent, and the header comment says that the collected points are cleared afterwards.

Take a foil whose first raster A has intersections at x = 0, 1000 and 2000 and y = 0 and 1000. Its second raster B has intersections at x = 3000, 3500 and 4000 and y = 0, 500 and 1000. The user drags from (3000, 0) to (4000, 1000). Under the present lines only A is asked. If GetRasterNode gives null for a point off the grid, which the null check suggests, the method returns at that check. If it gives the nearest node instead, both corners land in the column at x = 2000, NodeX is equal for both, and the zero-width check returns. Either way, nothing is inserted.

With the new lines, A is tried and rejected for the same reason, and the search goes on to B. Assuming that B counts its nodes from zero, the corners are (0, 0) and (2, 2), and the casement is inserted between those two nodes. A drag from (0, 0) to (1000, 1000) is still taken by A, because A is tried first and both corners are nodes of A with different NodeX and NodeY.

The search should treat a zero-width or zero-height result like a missing node: this raster does not fit, so try the next one. The second half of the example shows why. If only a null node let the search continue, a lookup that falls back to the nearest node would stop at A again. The check therefore belongs to the test of a single raster, not behind the search. A rectangle that has no extent on any raster is still not inserted.

Both corners have to come from the same raster. It would be possible to look up each point separately and accept whichever raster answers, but then Util.Min and Util.Max would compare indices that count different grids. The result would be a pair of numbers without geometric meaning. So one helper, TryGetCornerNodes, receives one raster and both corners, and it succeeds only if that raster alone supplies the whole rectangle. The ordering of the corners stays as it is: picked nodes (3,1) and (1,2) still give (1,1) and (3,2).

When several rasters fit, for example a coarse and a fine one that share intersections, I keep the list order and take the first. That is what the present code does whenever its first raster fits, so those rectangles keep their result. Preferring the finest or the nearest raster would need a measure that these lines do not offer, and it could change casements that come out right today. The rule goes into the header comment, since it decides what the user gets.

I could call the insertion directly from inside the foreach, but I prefer to finish the search first. Inserting a casement probably adds an object to the very list that is being enumerated. Returning immediately afterwards would most likely avoid trouble, but a later reader could easily break that. FindCornerNodes therefore only returns the two nodes, and InsertCasement runs once the enumeration is over. This also leaves EnsureNodeCoordinates with just the view conditions, the point count and the decision to insert.

The shared _casementProperties need attention, because two insertions in a row can now use different rasters. NodeLeftBottom and NodeRightTop are filled through CopyValuesFrom, and both source nodes are built with the RasterReference of the raster that was found. I expect CopyValuesFrom to take over that reference together with NodeX and NodeY, but this has to be checked. If it copied only the indices, a casement dragged on B could end up on A's grid. The comment in the constructor should mention that the raster can change between insertions.

Two more things depend on code outside this tool. The snapping constraint that the constructor pushes probably decides whether the picked points reach the intersections of a later raster at all, so I should try that in a view with two rasters. Also, if GetRasterNode does return the nearest node, a drag on B that maps to different rows and columns of A would still be taken by A, just as it is today. Nothing changes for the caller in the plug-in, which creates the tool from a document, a view foil and a tool type, because the constructor signature stays the same.

Tests should pin down a foil with A before B and a drag on B, where the inserted casement must carry B's nodes. They should also cover a foil with a single raster, where the casement is the same as now, and a drag with one corner on each raster, which inserts nothing when neither raster has both nodes. A drag from right to left on B should give the same nodes as the opposite drag. Finally, a drag on B followed by one on A with the same tool instance checks that the shared properties follow the raster.

@@ -5,7 +5,9 @@
  * intersections. TransferPoint hands each point to the base rectangle tool. Once the base reports
  * an accepted result, it calls EnsureNodeCoordinates and then clears the collected points so the
  * next rectangle starts fresh. Insertion only happens in a 2D view that prefers view-specific
- * input and whose foil holds a raster object.
+ * input and whose foil holds a raster object with a node at both corners. If the foil holds several
+ * raster objects, they are tried in list order and the first one on which the rectangle has a width
+ * and a height is used.
  */
 using System;
 using Torvolio.CyCore;
@@ -20,7 +22,7 @@
 namespace Brivelin.PlugIns.OpeningConstruction;
 
 /// <summary>
-/// Summary description for CasementTool.
+/// Inserts casement objects between two nodes of any one raster of a construction view.
 /// </summary>
 internal class CasementTool : ToolRectangle {
   readonly CasementProperties _casementProperties;
@@ -31,7 +33,7 @@
     if (viewFoil == null)
       throw new BaseArgumentNullException ("viewFoil");
     // The same properties instance feeds every casement this tool inserts, and its two nodes are
-    // overwritten before each insertion.
+    // overwritten before each insertion, possibly with nodes of another raster than the last time.
     _casementProperties = new (viewFoil.Construction, subType);
     ToolConstraintStack.Push (new ConstructionRasterToolConstraint (viewFoil));
     CreateDefaultCursor (false);
@@ -62,30 +64,49 @@
       return;
     if (foil is not BViewConstruction viewConstruction)
       return;
-    RasterObject rasterObject = null;
-    foreach (IBaseObject obj in viewConstruction.BaseObjectList) {
-      rasterObject = obj as RasterObject;
-      if (rasterObject != null)
-        break;
-    }
-    if (rasterObject == null)
-      return;
     // Fewer than two points means no rectangle was completed.
     if (Points.Count < 2)
       return;
-    RasterNode n1 = rasterObject.RasterReference.GetRasterNode (new Vector2 (Points[0]));
-    RasterNode n2 = rasterObject.RasterReference.GetRasterNode (new Vector2 (Points[1]));
+    // The search is finished before the insertion, which may change the list being searched.
+    if (FindCornerNodes (viewConstruction, new Vector2 (Points[0]), new Vector2 (Points[1]),
+                         out RasterNode leftBottom, out RasterNode rightTop))
+      InsertCasement (leftBottom, rightTop);
+  }
+
+  // Finds the first raster of the view on which the two picked corners span a casement.
+  static bool FindCornerNodes (BViewConstruction viewConstruction, Vector2 corner1, Vector2 corner2,
+                               out RasterNode leftBottom, out RasterNode rightTop) {
+    foreach (IBaseObject obj in viewConstruction.BaseObjectList) {
+      if (obj is RasterObject rasterObject
+          && TryGetCornerNodes (rasterObject, corner1, corner2, out leftBottom, out rightTop))
+        return true;
+    }
+    leftBottom = null;
+    rightTop = null;
+    return false;
+  }
+
+  // Both corners are looked up on the same raster, because node indices of different rasters
+  // cannot be compared with each other.
+  static bool TryGetCornerNodes (RasterObject rasterObject, Vector2 corner1, Vector2 corner2,
+                                 out RasterNode leftBottom, out RasterNode rightTop) {
+    leftBottom = null;
+    rightTop = null;
+    RasterNode n1 = rasterObject.RasterReference.GetRasterNode (corner1);
+    RasterNode n2 = rasterObject.RasterReference.GetRasterNode (corner2);
     if (n1 == null || n2 == null)
-      return;
+      return false;
     // Taking min and max per axis orders the corners whatever direction was dragged: picked nodes
     // (3,1) and (1,2) give left-bottom (1,1) and right-top (3,2).
-    RasterNode node1 = new (rasterObject.RasterReference, Util.Min (n1.NodeX, n2.NodeX), Util.Min (n1.NodeY, n2.NodeY));
-    RasterNode node2 = new (rasterObject.RasterReference, Util.Max (n1.NodeX, n2.NodeX), Util.Max (n1.NodeY, n2.NodeY));
-    // A rectangle with zero width or height in grid units is not inserted.
-    if (node1.NodeX == node2.NodeX || node1.NodeY == node2.NodeY)
-      return;
-    _casementProperties.Casement.NodeLeftBottom.CopyValuesFrom (node1);
-    _casementProperties.Casement.NodeRightTop.CopyValuesFrom (node2);
+    leftBottom = new (rasterObject.RasterReference, Util.Min (n1.NodeX, n2.NodeX), Util.Min (n1.NodeY, n2.NodeY));
+    rightTop = new (rasterObject.RasterReference, Util.Max (n1.NodeX, n2.NodeX), Util.Max (n1.NodeY, n2.NodeY));
+    // A raster on which the rectangle has zero width or height in grid units does not fit.
+    return leftBottom.NodeX != rightTop.NodeX && leftBottom.NodeY != rightTop.NodeY;
+  }
+
+  void InsertCasement (RasterNode leftBottom, RasterNode rightTop) {
+    _casementProperties.Casement.NodeLeftBottom.CopyValuesFrom (leftBottom);
+    _casementProperties.Casement.NodeRightTop.CopyValuesFrom (rightTop);
     CasementObject casementObject = new (document, _casementProperties);
     // View manager procs are re-enabled only if this call disabled them, and the finally block
     // does so even when insertion throws.
